Daily mission rows get their countdown wrong in three ways. When a claimed mission's wait runs out, the row stays on "Mission available in..." with a blank timer and never shows a new mission. Whether the wait is over depends only on the seconds part of the remaining time, so a date that passed a whole number of minutes ago is not treated as passed. Unclaimed missions can also be marked finished just because an old saved date is in the past, which lets the next claim skip its wait. Expiry should depend on the full remaining time, affect only claimed missions, and bring in the slot's next mission.

The row's timing lives in three places: InitMission, Update and PrintTime. InitMission stores the saved date in mDate and calls PrintTime for every mission before it looks at the claim state. Only after that does it set mIsUpdateTime to true and switch to the waiting layout, and it does so only when m_Mission.IsClaim() holds. Update adds up Time.deltaTime and calls PrintTime about once a second while mIsUpdateTime is set. PrintTime subtracts DateTime.Now from mDate, builds the "1h 5s " style text, and, if timeSpan.Seconds is negative, clears mIsUpdateTime and calls m_Mission.SetFinish(true).

The first weakness is that expiry is read from the Seconds component instead of the whole span. TimeSpan.Seconds is only the seconds component, from -59 to 59. A span of minus two minutes and 0.4 seconds has Seconds equal to 0 and Minutes equal to -2, so PrintTime treats it as still running. While the row is ticking this mostly corrects itself a second later. But when a row opens on a claimed mission whose date passed a whole number of minutes ago, the first check sees nothing to do, and the countdown starts on a date that is already gone. The test I want is simple: the wait is over as soon as the remaining span is zero or less, whatever its parts are.

The second weakness is what happens after expiry. PrintTime stops ticking and sets the mission finished, but nothing redraws the row. It keeps spriteBG[2], the waiting avatar, the text "Mission available in..." and an empty time label. The claim button was hidden when the claimed layout was applied, so GetReward, the only code here that re-rolls a finished mission and reloads the slot, cannot be reached from this row. The row is stuck until something outside rebuilds it.

The third weakness is that the unconditional PrintTime call in InitMission can finish a mission that was never claimed. The comment there says so directly: a saved date already in the past can call SetFinish during InitMission. Suppose an unclaimed, completed mission is shown while its TimeDaily_ date is still yesterday's. It gets marked finished at once. When the player claims it, GetReward calls SetClaim, sees m_Mission.finished, calls RandomMission and reloads. The claimed mission never shows its wait. InitMission also never clears mIsUpdateTime or mTime for unclaimed missions. If a row that was counting down is reloaded with a fresh, unclaimed mission, it can keep ticking and call PrintTime against the new mission.

My plan keeps the public surface as it is. InitMission keeps its signature, PrintTime stays public and returns void, and GetReward still posts the Bonus before SetClaim. Inside InitMission I reset mIsUpdateTime, mTime and a new pending-reload flag for every mission. PrintTime then runs only inside the claimed branch, after the waiting layout is applied. So it draws the countdown immediately, and it can no longer touch an unclaimed mission. In PrintTime itself, the expiry check becomes timeSpan <= TimeSpan.Zero, handled first. It clears mIsUpdateTime and the time text, and for a claimed mission it calls SetFinish(true) and raises the pending flag. The positive branch builds the same "Nd Nh Nm Ns " text as before. A negative span showed nothing before and still shows nothing, because none of its components were ever positive.

I considered re-rolling straight from PrintTime when the date passes, but InitMission calls PrintTime. That would make InitMission reload the slot from inside itself, running InitMission again in the middle of its own layout work. If the manager ever handed back a claimed mission, it could recurse. A flag that Update acts on one frame later avoids both problems. InitMission always returns with a consistent layout, and the reload runs from a clean call stack. Update checks the flag before the mIsUpdateTime early return, because expiry has just turned mIsUpdateTime off. The flag is cleared before the reload, and InitMission clears it again, so a stale value cannot carry into the next mission.

I also considered keeping the old Seconds test and adding a check on Minutes, Hours and Days. That only rebuilds the sign of the whole span from its parts. Comparing with TimeSpan.Zero states the intent directly. It also settles the exact-zero case: the span has reached the date, so it counts as passed, where before the seconds part of 0 did nothing.

The reload itself already exists at the end of GetReward. It re-rolls when finished, reads listCurrentMission[idElement] and the TimeDaily_ date, calls InitMission and posts MissionFadeIn. I move that tail into a private method that both GetReward and the expiry path call. The claim flow runs exactly what it ran before, in the same order. A countdown that runs out now goes through the same path, and since the mission is finished it gets re-rolled. Posting MissionFadeIn there too means an expiry replays the list's slide-in the same way a claim does. That matches how the rest of the list already treats a change to a slot.

An example of a claimed mission whose date passed two minutes and 0.4 seconds before the row opens. Today InitMission's PrintTime sees Seconds 0 and does nothing, then mIsUpdateTime is set. One second later Seconds is -1, so ticking stops and the mission is set finished, and the row stays on the waiting layout with an empty timer. With the change, InitMission applies the waiting layout and calls PrintTime. PrintTime sees a negative span, stops ticking, sets the mission finished and raises the flag. On the next frame Update re-rolls the slot, shows the new mission and posts MissionFadeIn.

A second example: an unclaimed, completed mission with yesterday's TimeDaily_ date. Today it is marked finished during InitMission, and claiming it re-rolls at once, skipping the wait. With the change it is not marked finished, so the claim calls SetClaim and reloads the same claimed mission. That mission then shows "Mission available in..." with a running countdown, assuming SetClaim probably stores a fresh date under TimeDaily_, as the reload in GetReward seems to expect.

There are some edge cases. A row that is inactive does not run Update, so a raised flag waits until the row is shown again, and then it reloads. That is what the player should see anyway. A mission that was already saved as finished but is still claimed reaches the same path: PrintTime finishes it again, which is harmless, and the slot is re-rolled on the next frame. The unused isFinished parameter stays as it is, and UIDailyMission and the scene builder only hold or create elements, so nothing they pass changes.

The comments need updating to match. The file header now says that running out of time re-rolls the slot. The InitMission comment about PrintTime running for every mission becomes false, so I replace it with one that explains the reset. The PrintTime comment that describes finishing through the seconds part is rewritten for the whole-span rule.

A test should pin down four things. A claimed mission at minus two minutes and 0.4 seconds is finished on the first PrintTime and queues a reload. A claimed mission at plus 0.5 seconds keeps ticking. An unclaimed mission with any past date is never finished by InitMission and never ticks. After a claimed row expires, the slot holds listCurrentMission[idElement] after RandomMission, and MissionFadeIn is posted exactly once.

@@ -2,9 +2,9 @@
  * One daily mission row. InitMission fills the name, reward rows, description, progress and
  * avatar, and picks the background by state. A claimed mission switches to a countdown layout, and
  * the countdown ticks once a second until the saved date passes. Passing the date marks the
- * mission finished. Claiming posts the reward as a Bonus and records it. A finished mission is
- * re-rolled in this slot. The slot is then reloaded from the manager, and MissionFadeIn is posted
- * so the whole list replays its slide-in.
+ * claimed mission finished, and the next frame re-rolls this slot. Claiming posts the reward as a
+ * Bonus and records it. A finished mission is re-rolled in this slot. Either way the slot is then
+ * reloaded from the manager, and MissionFadeIn is posted so the whole list replays its slide-in.
  */
 using DemoObserver;
 using System;
@@ -41,6 +41,8 @@
     private float mTime;
     private DateTime mDate;
     private bool mIsUpdateTime = false;
+    // Set when a claimed countdown runs out; Update reloads the slot on the next frame.
+    private bool mIsReloadPending = false;
     // Use this for initialization
     private void Start()
     {
@@ -114,9 +116,12 @@
             activeBorder.SetActive(false);
         }
        
-        // PrintTime runs here for every mission, claimed or not, so a saved date already in the
-        // past can call SetFinish during InitMission.
-        PrintTime();
+        // The countdown is reset for every mission, so a row reloaded with a mission that is not
+        // claimed stops ticking, and an unclaimed mission is never finished here because of an
+        // old saved date.
+        mIsUpdateTime = false;
+        mIsReloadPending = false;
+        mTime = 0;
 
         // Only a claimed mission starts the per-second countdown. It also hides the reward info
         // and the claim button, so the row cannot be claimed twice from here.
@@ -132,6 +137,9 @@
             name.text = "Mission available in...";
             activeBorder.SetActive(false);
             btnClaim.gameObject.SetActive(false);
+            // The countdown is drawn at once. A saved date that has already passed finishes the
+            // mission here, and the slot is re-rolled on the next frame.
+            PrintTime();
         }
         else
         {
@@ -146,6 +154,14 @@
     // Update is called once per frame
     void Update()
     {
+        // A countdown that ran out re-rolls this slot one frame later, so InitMission never
+        // reloads the row from inside itself.
+        if (mIsReloadPending)
+        {
+            mIsReloadPending = false;
+            ReloadSlot();
+            return;
+        }
         if (!mIsUpdateTime)
             return;
         // Time builds up until it reaches 1 s, and the reset to 0 keeps the redraw near once a
@@ -162,19 +178,27 @@
     public void PrintTime()
     {
         string stringDisplay = string.Empty;
-        // Nonzero parts are prefixed, so 1 h 0 min 5 s reads "1h 5s ". Finishing depends only on
-        // the seconds part. At -1.2 s, Seconds is -1, so ticking stops and SetFinish(true) is
-        // called; at -0.5 s, Seconds is 0, so neither happens.
+        // Nonzero parts are prefixed, so 1 h 0 min 5 s reads "1h 5s ". Finishing depends on the
+        // whole remaining span: once the saved date is reached or passed (-0.5 s as well as
+        // -2 min 0.4 s), ticking stops, the timer is cleared, and a claimed mission is set
+        // finished and its slot queued for a re-roll.
         TimeSpan timeSpan = mDate.Subtract(DateTime.Now);
 
+        if (timeSpan <= TimeSpan.Zero)
+        {
+            mIsUpdateTime = false;
+            time.text = stringDisplay;
+            if (m_Mission.IsClaim())
+            {
+                m_Mission.SetFinish(true);
+                mIsReloadPending = true;
+            }
+            return;
+        }
+
         if (timeSpan.Seconds > 0)
         {
             stringDisplay = timeSpan.Seconds + "s " + stringDisplay;
-        }
-        else if (timeSpan.Seconds < 0)
-        {
-            mIsUpdateTime = false;
-            m_Mission.SetFinish(true);
         }
 
         if (timeSpan.Minutes > 0)
@@ -201,6 +225,13 @@
         GAManager.Instance.TrackClaimMission(m_Mission.name);
         m_Mission.SetClaim();
 
+        ReloadSlot();
+    }
+
+    // Re-rolls a finished mission, then reloads this slot from the manager and replays the list's
+    // slide-in. Used after a claim and after a claimed countdown runs out.
+    private void ReloadSlot()
+    {
         if (m_Mission.finished)
         {
             DailyMissionManager.Instance.RandomMission(m_Mission.idElement);
